Sorting an archive's entries swaps in a brand-new Entries collection without telling anyone. The explorer window, or any other code that holds the collection, keeps showing the old, unsorted order. Derived archives that replace Entries, or that flip IsValid after loading, also go unnoticed by bound views.

The archive should keep the same Entries instance when it is sorted, so existing holders see the new order. It should also raise standard property-change notifications whenever Entries is replaced or IsValid changes. The sort order itself, including how entries with equal names are ordered, must stay as it is today.

Today SortEntries builds a fresh ObservableCollection from Entries.OrderBy(e => e.Name) and assigns it to Entries. The comment above that assignment already admits the flaw. Nothing is raised for the property, and the old instance is untouched, so any list or binding that grabbed Entries before the sort keeps the old order. Entries, IsValid and Name are plain auto-properties, and ArchiveBase implements no change-notification interface. A derived class that replaces Entries in its constructor or later, or sets IsValid once parsing finishes, gives a view no way to learn of it.

The Obb subclass calls SortEntries itself, and the explorer window reads Archive.Entries and archive.IsValid directly. So this gap plausibly shows up as a stale list in the UI. The archive is the natural owner of that state, so the notification belongs here rather than in every consumer.

The cheapest idea the code suggests is to keep the replacement in SortEntries and just raise PropertyChanged for "Entries" afterwards. I don't want to rely on that alone. Anything subscribed to CollectionChanged on the old instance, or holding the reference in a field, would still be looking at a dead collection. Clearing the collection and re-adding the sorted items would keep the instance, but it fires a Reset plus one Add per entry, and that typically loses selection in a bound list. Moving items into place keeps the instance and emits only Move notifications, which is what ObservableCollection.Move is for. So I sort in place. I also make the class implement INotifyPropertyChanged, so that genuine replacements by derived classes are reported.

For the in-place sort, I first compute the target order with the same OrderBy(e => e.Name) as before and materialise it with ToList. Then I walk the target slots from 0 upward. For each slot I search forward from that slot for the item that belongs there, and Move it if it is not already in place. I search by reference rather than with IndexOf. IndexOf goes through Equals, which an entry type might override, and two distinct entries could then be confused. Slots before the current one are already final, so the search can start at the current slot. Because sorted is a permutation of the same instances, the search always finds its item before running off the end. OrderBy is stable and the loop reproduces its sequence exactly, so entries with equal names keep the relative order they get today. The cost is quadratic in the worst case, which is acceptable for archive entry lists. Already-sorted collections pay only the scan and raise no events at all.

For notifications, Entries gets a backing field. Its protected setter raises PropertyChanged("Entries") only when the reference actually changes. IsValid gets the same treatment, raising only when the value flips. Name is set once in the constructor and has a private setter, so it stays an auto-property. I use string literals for the property names to match the file's plain style. A protected OnPropertyChanged copies the handler to a local before invoking it. The constructor still assigns Entries through the property; no one can be subscribed yet, so nothing fires. Its doc comment is updated to mention that later replacements are reported. Public signatures stay the same: Entries is still an ObservableCollection with a protected setter, and IsValid is still a bool with a protected setter. Obb's constructor and overrides therefore compile unchanged, and only System.ComponentModel needs importing.

One behaviour callers can notice: after SortEntries, Entries is the same object as before, where today it is a new one. Subscribers to its CollectionChanged now receive Move events during the sort. I state both in the method's comment, which replaces the one that described the old replacement.

Edge cases stay as they are. If Entries were null, OrderBy throws ArgumentNullException on the source now and still does, because ToList is called on the same OrderBy. An entry whose Name is null sorts the way Comparer<string>.Default orders null, unchanged. An empty collection does nothing and raises nothing. The string comparison remains the default comparer, so culture-sensitive ordering is unchanged.

Take entries named "b.txt", "a.txt.gz" and "c.txt" in that order. Under the present lines, Entries becomes a new collection [a.txt.gz, b.txt, c.txt], the old instance still reads [b.txt, a.txt.gz, c.txt], and no event fires. Under the new lines, slot 0 wants a.txt.gz, which is found at index 1, so Move(1, 0) yields [a.txt.gz, b.txt, c.txt] in the same instance with one Move notification. Slots 1 and 2 already match. With two entries both named "x.bin", say p then q, the sorted list is p, q, neither moves, and no notification is raised.

Tests should check several things. The reference held before SortEntries equals Entries afterwards and is in name order. Equal names keep their original relative order. An already-sorted archive raises no CollectionChanged. Replacing Entries or toggling IsValid from a derived test archive raises PropertyChanged with the right property name exactly once, and setting the same value again raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using FFVI.Extensions;
@@ -7,15 +8,42 @@
 namespace FFVI
 {
     // Base class for classes that wrap archives containing Final Fantasy assets.
-    public abstract class ArchiveBase
+    public abstract class ArchiveBase : INotifyPropertyChanged
     {
         #region Properties
 
-        public ObservableCollection<ArchiveEntryBase> Entries { get; protected set; }
+        private ObservableCollection<ArchiveEntryBase> entries;
+        private bool isValid;
+
+        /// <summary>
+        /// The entries of the archive. Replacing the collection raises PropertyChanged so bound
+        /// views can pick up the new instance.
+        /// </summary>
+        public ObservableCollection<ArchiveEntryBase> Entries
+        {
+            get { return entries; }
+            protected set
+            {
+                if (ReferenceEquals(entries, value))
+                    return;
+                entries = value;
+                OnPropertyChanged("Entries");
+            }
+        }
 
         public string Name { get; private set; }
 
-        public bool IsValid { get; protected set; }
+        public bool IsValid
+        {
+            get { return isValid; }
+            protected set
+            {
+                if (isValid == value)
+                    return;
+                isValid = value;
+                OnPropertyChanged("IsValid");
+            }
+        }
 
         #endregion
 
@@ -24,11 +52,21 @@
         // Signatures for our delegate-based progress reporting (thus allowing us to update UI without an UI dependency)
         public delegate void ProgressReportHandler(string msg, float percent01);
 
+        // Raised when Entries is replaced or IsValid changes, so views bound to the archive stay current
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Constructors
 
         /// <summary>
         /// Name is fixed once constructed; Entries starts empty so derived constructors can fill or
-        /// replace it.
+        /// replace it. Replacing Entries or changing IsValid later raises PropertyChanged.
         /// </summary>
         protected ArchiveBase(string name)
         {
@@ -41,10 +79,19 @@
 
         public void SortEntries()
         {
-            // This replaces the collection rather than sorting it in place. No change notification
-            // is raised for the Entries property itself, so anything holding the old instance
-            // keeps the old order.
-            Entries = new ObservableCollection<ArchiveEntryBase>(Entries.OrderBy(e => e.Name));
+            // Sorts in place by moving items, so the Entries instance is kept and anything holding
+            // it (a bound list, for instance) sees the new order through CollectionChanged.
+            // OrderBy is stable, so entries with equal names keep their relative order.
+            var sorted = Entries.OrderBy(e => e.Name).ToList();
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                // Search by reference from the target slot on; the slots before it are already final.
+                int current = target;
+                while (!ReferenceEquals(Entries[current], sorted[target]))
+                    current++;
+                if (current != target)
+                    Entries.Move(current, target);
+            }
         }
 
 
